A SimpleCounter's label is fixed for good once Load has run. Only the number on the badge can change afterwards, and the layout is computed once. Some callers build label text from the same value they show, such as the army rest counter with its "N turns" numeral. When that value changes, the label goes stale, and a label of a different width leaves the badge at the wrong distance. I want to be able to change the label text later, and switch between centred and left-aligned layout, with the badge and label placed correctly afterwards.

Today Load does all the placement inline. It creates the badge sprite, the counter text as a child of the badge, and the label. Then it positions them with relative Translate calls on top of the zero localPosition each child was just given. In the centred case the badge moves by `_label.Size.x*-0.5f-MARGIN` and the label moves by `_icon.Size.x*0.5f+MARGIN` horizontally, 3 up and -2 in depth. In the other case the badge moves by half its own width, the label moves by the badge width plus 10, and the label's horizontal alignment becomes Left. After that, UpdateCounter is the only way to change anything, and it touches only `_counter.Text`.

The problem comes from how the label is used. The army rest window builds its label from a numeral that depends on the rest count itself, so the label text is as dynamic as the number. With the present class, the only way to refresh that label is to build a new SimpleCounter. The building upgrade dialog already refreshes its counter through UpdateCounter inside an animation callback, so updating in place is clearly the intended way to use the class. The label is the missing half.

The centred layout depends on the label's width. The badge sits half the label width plus MARGIN to the left of the origin. If the label text changes from something 200 units wide to something 240 units wide, the badge should move from -105 to -125 (taking a badge 60 wide). Without a fresh layout pass the badge stays at -105 and the whole counter is no longer centred. The left-aligned layout does not depend on the label's width. Still, changing the text of a left-aligned label must leave its alignment alone.

Layout can't simply run twice today because it is built from Translate. Translate is relative, so a second pass on the same transforms would add to the first. With a badge 60 wide and a label 200 wide, the first centred pass puts the badge at x = -105 and the label at x = 35, y = 3, z = -2. A second pass without a reset would put the badge at -210 and the label at 70, 6, -4. So I want to pull the placement out of Load into one private method that first resets both transforms to `Vector3.zero` and then does the same Translate calls. That mirrors exactly what Load does today, where each child starts at a zero localPosition and is then translated once.

I considered replacing the Translate calls with direct `localPosition` assignments, which would be more obviously absolute. But Translate in self space moves by world-sized steps along the object's own axes, while localPosition is expressed in the parent's scaled space. If any parent in the GUI tree is scaled, the two would probably give different positions. Resetting to zero and keeping Translate keeps the results identical to today's for every input, which matters more than style here.

Alignment is the other piece of state the layout owns. In the left-aligned case the label is switched to Left after placement. The centred case never sets alignment, so it relies on whatever the label has after its own Load. If the same counter can move from left-aligned back to centred, that original alignment has to come back, or the centred arithmetic stops working: it assumes the label sits centred on its position. I don't want to hard-code Center, because that would assume a default I'd rather not bake in. So I capture `_label.HorizontalAlignment` right after `_label.Load()` and restore that value in the centred branch. On the very first centred layout this sets the alignment to the value it already has, which should be harmless.

The layout mode itself now has to be remembered, so the centred flag passed to Load becomes a field. I also want callers to be able to change it later, so I expose it as a public `Centered` property whose setter re-runs the layout when both the badge and the label exist. Before Load the setter just stores the value. Load then overwrites it with its own `centered` argument, which still defaults to true. This keeps `Load(counter, label, centered)` as the one authoritative way to choose the starting mode. Both existing callers pass the flag explicitly, false in the upgrade dialog and true in the army rest window, so their layout does not move.

For the text itself I add `UpdateLabel(string)`. It sets `_label.Text` and lays everything out again. I also add a two-argument `UpdateCounter(int, string)` that changes the number and the label together in one call, which is exactly what the army rest window needs. The existing `UpdateCounter(int)` keeps its signature and behaviour, so the animation callback in the upgrade dialog compiles and behaves as before.

One thing still has to be checked: whether `_label.Size` reflects the new text as soon as `Text` is assigned. The label is loaded once in Load and the counter text is only ever reassigned through `Text`. So KText probably re-measures itself when its text changes, and that is what a correct relayout relies on. If it turns out Size lags until some later update, the layout would use the old width. I'd then need to trigger the label's measurement explicitly, but I don't expect that.

The Size property needs no change. It already adds both widths and twice MARGIN, and it reads the live sizes, so after a label update it reports the new total. Its comment about the 10-unit gap stays true in both modes. In the left-aligned mode the badge's right edge sits at the badge width and the label starts 10 past it. The header comment at the top of the file does become incomplete, though: it says only the count can be changed later. I'll rewrite it to mention label updates, switching the layout mode, and that every layout pass starts from the origin. The explanatory comment about the two layouts moves with the code into the new method, with a line noting the reset.

Edge cases are limited. Calling UpdateLabel before Load fails in the same way UpdateCounter does today, by touching an unset `_label`. I'm keeping that symmetry rather than adding guards the rest of the class doesn't have. An empty label string gives zero width in the centred case. The badge then sits at -MARGIN minus nothing, and the label 5 past half the badge width, which is the same result Load would give for an empty label today. Setting Centered to the value it already has simply repeats the same layout, which the reset makes idempotent.

Concrete values for a test, taking a badge 60 wide and a label 200 wide: centred Load gives badge x = -105 and label x = 35, y = 3, z = -2, the same as today. Setting Centered to false moves the badge to x = 30 and the label to x = 70, y = 3, z = -2, with Left alignment. Setting it back to true returns to -105 and 35 and restores the captured alignment. Changing the label in the centred mode to a 240-wide text moves the badge to -125 and leaves the label at 35, because the label's offset depends only on the badge width.

A test should pin down four things. Repeated layout passes don't accumulate. A round trip between the two modes returns both transforms and the alignment to their first values. The two-argument update changes both texts and leaves Size equal to the new label width plus the badge width plus 10. And the existing one-argument UpdateCounter still changes only the number.

SortingOrder and Layer forwarding need nothing new. No child is created after Load, so the children those setters already reach are the ones that get repositioned.

@@ -1,8 +1,10 @@
 /*
  * Shows a number on a red badge sprite next to a text label. The count text is a child of the
- * badge and can be changed later through UpdateCounter. Load builds the three children and lays
- * them out either centred on the parent's origin or left-aligned from it. The SortingOrder and
- * Layer setters forward their value to every child that exists.
+ * badge and can be changed later through UpdateCounter; the label can be changed through
+ * UpdateLabel or together with the count. Load builds the three children and lays them out
+ * either centred on the parent's origin or left-aligned from it. The layout is redone from the
+ * origin whenever the label changes or Centered is switched, so the badge always sits beside the
+ * current label. The SortingOrder and Layer setters forward their value to every child that exists.
  */
 using UnityEngine;
 using Alpha;
@@ -14,6 +16,9 @@
 	KSprite _icon;
 	KText _counter;
 	KText _label;
+	
+	bool _centered = true;
+	TextLabel.HorizontalAlignment _labelAlignment;
 	
 	public override int SortingOrder 
 	{
@@ -57,6 +62,19 @@
 		}
 	}
 	
+	public bool Centered
+	{
+		get { return _centered; }
+		set
+		{
+			_centered = value;
+			if(_icon != null && _label != null)
+			{
+				Layout();
+			}
+		}
+	}
+	
 	public override void Load ()
 	{
 		throw new System.NotImplementedException ("Loading SimpleCounter without parameters doesn't supported!");
@@ -95,14 +113,45 @@
 		_label.Color = Color.black;
 		_label.Load();
 
+		_labelAlignment = _label.HorizontalAlignment;
+		_centered = centered;
+		Layout();
+
+		base.Load();
+	}
+
+	public void UpdateCounter(int count)
+	{
+		_counter.Text = count.ToString();
+	}
+
+	public void UpdateCounter(int count, string label)
+	{
+		_counter.Text = count.ToString();
+		UpdateLabel(label);
+	}
+
+	public void UpdateLabel(string label)
+	{
+		_label.Text = label;
+		Layout();
+	}
+
+	void Layout()
+	{
+		// Every pass starts from the origin so repeated layouts do not accumulate.
+		_icon.transform.localPosition = Vector3.zero;
+		_label.transform.localPosition = Vector3.zero;
+
 		// Centred: the badge shifts left by half the label's width plus 5, and the label shifts
 		// right by half the badge's width plus 5, leaving a 10-unit gap at the origin. Otherwise,
 		// the badge's left edge is at the origin and the left-aligned label starts 10 units past
 		// the badge's right edge. Both cases raise the label by 3.
-		if(centered)
+		if(_centered)
 		{
 			_icon.transform.Translate(_label.Size.x*-0.5f-MARGIN,0,0);
 			_label.transform.Translate(_icon.Size.x*0.5f+MARGIN,3,-2);
+			_label.HorizontalAlignment = _labelAlignment;
 		}
 		else
 		{
@@ -110,13 +159,6 @@
 			_label.transform.Translate(_icon.Size.x+10,3,-2);
 			_label.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
 		}
-
-		base.Load();
-	}
-
-	public void UpdateCounter(int count)
-	{
-		_counter.Text = count.ToString();
 	}
 	
 	public override Vector2 Size
